When a field marked with the network prefab attribute holds a prefab that lacks the Fusion prefab label, the drawer reports an error ending in "Try reimporting." The inspector gives no way to do that, so the user has to find the asset in the project window and reimport it by hand.

Offer a Reimport button next to the picker while the shown prefab is in that state. Show it only where reimporting can help: not for prefabs without a NetworkObject, nor for selections with differing values. In all other cases the picker, its search and the error texts stay as they are.

The drawer already knows when a prefab is missing its label. On every draw with a prefab set, it asks AssetDatabaseUtils.HasLabel about "FusionPrefab" and, if the answer is no, sets an error that tells the user to try reimporting. That is where the help ends. The advice is specific and the asset is at hand, yet the user must leave the inspector, locate the prefab and reimport it there. The drawer has all it needs to offer that step itself.

The button should appear exactly when the advice makes sense. The check just above the label check reports a prefab without a NetworkObject component, and for such a prefab reimporting is probably useless, since the label is presumably only given to prefabs that have the component. So I want three conditions: the prefab has a NetworkObject, it lacks the label, and it has an asset path. I put them in one helper that returns the path to reimport, or null when there is nothing to offer. That keeps the layout decision and the button itself from disagreeing.

The room has to come from somewhere. The object field currently fills the whole of position, so I narrow that rectangle before the field is drawn, and only when the helper returned a path. A field that needs no button keeps its full width. In a very narrow inspector a fixed 64-pixel button could squeeze the picker out, so I cap it at half the available width. With a width of 200 the button takes 64, the gap 2, and the picker keeps 134. With a width of 100 the button takes 50 and the picker keeps 48.

Drawing order matters here. The code that prepares the selector's search compares LastControlID with the selector's own control ID to tell whether the picker just drawn opened it. A button drawn between the field and that comparison would probably become the last control, and the FusionPrefab term would no longer reach the search. I therefore reserve the rectangle early but draw the button at the very end, after the error checks. Since it reserves its space from the prefab shown at the start of the draw, it also uses that prefab's path, even if a new pick arrives during the same event.

I do not want to import straight from the click. A reimport can rebuild the very objects the inspector is in the middle of drawing, including the one behind the property. Queuing it through EditorApplication.delayCall lets the current GUI pass finish first. The import uses ImportAssetOptions.ForceUpdate, because the file on disk has probably not changed and a plain import could then do nothing. Afterwards I repaint all views so that the error and the button can go away without the user having to move the mouse. As with any reimport, the asset is read from disk again, so unsaved in-memory changes to it may not survive; that is inherent in what the user is asking for.

One alternative is to reimport automatically as soon as the label is found missing. I reject that because these checks run on every draw: if a reimport did not add the label, the drawer would keep importing the same asset over and over. Setting the label directly from here is also tempting, but the error text points to the import as the thing that tags a prefab, and a second writer of that label could hide a broken import. A button leaves the decision with the user and the tagging where it is.

When several objects are selected and their fields hold different prefabs, the property's object reference speaks for only one of them. A button there would quietly reimport one prefab and leave the others, so I offer none when hasMultipleDifferentValues is true. If all selected objects share one unlabelled prefab, the button works as usual.

Take a prefab called Player with a NetworkObject but no label. Today the picker spans the whole position and the error says that the prefab is not tagged as a Fusion prefab. With the change the same error appears, the picker is narrower, and a Reimport button sits at its right. For a prefab that already has the label, the helper returns null, so nothing moves and nothing extra is drawn. The label name now serves the search term, the error check and the helper, so I give it one constant; the search term still comes out as "l:FusionPrefab".

An editor test should pin the four cases of the helper: no prefab, no NetworkObject, label present, and label missing on an asset, where only the last yields a path. By hand, I would check that opening the selector from a field with the button beside it still adds the label term to the search. Where the base class places its error decoration also needs a look, in case it overlaps the button.

@@ -3,7 +3,8 @@
  * NetworkObject or NetworkObject-derived fields. The picker always works with GameObjects. For
  * component fields, the chosen prefab's component of the field type is stored instead. While
  * Unity's object selector is open for this control, its search is made to include the FusionPrefab
- * label. The shown prefab is checked for a NetworkObject and for that label.
+ * label. The shown prefab is checked for a NetworkObject and for that label. If only the label is
+ * missing, a button next to the picker reimports the prefab.
  */
 using UnityEngine;
 using UnityEditor;
@@ -14,6 +15,12 @@
   [CustomPropertyDrawer(typeof(NetworkPrefabAttribute))]
   [FusionPropertyDrawerMeta(HasFoldout = false)]
   internal class NetworkPrefabAttributeDrawer : PropertyDrawerWithErrorHandling {
+
+    private const string FusionPrefabLabel = "FusionPrefab";
+    private const float ReimportButtonWidth = 64.0f;
+    private const float ReimportButtonSpacing = 2.0f;
+
+    private static readonly GUIContent ReimportButtonContent = new GUIContent("Reimport", "Reimport this prefab so that it gets tagged as a Fusion prefab");
 
     protected override void OnGUIInternal(Rect position, SerializedProperty property, GUIContent label) {
       var type = ReflectionUtils.GetUnityLeafType(fieldInfo.FieldType);
@@ -35,6 +42,15 @@
           prefab = networkObject ? networkObject.gameObject : null;
         }
 
+        // The button takes its room from the picker, and only while there is something to reimport.
+        // With differing values the prefab stands for one target only, so no button is offered.
+        var reimportPath = property.hasMultipleDifferentValues ? null : GetReimportPath(prefab);
+        var reimportRect = position;
+        if (reimportPath != null) {
+          reimportRect.xMin = position.xMax - Mathf.Min(ReimportButtonWidth, position.width * 0.5f);
+          position.xMax = reimportRect.xMin - ReimportButtonSpacing;
+        }
+
         EditorGUI.BeginChangeCheck();
         prefab = (GameObject)EditorGUI.ObjectField(position, prefab, typeof(GameObject), false);
 
@@ -45,7 +61,7 @@
           // other pickers keep their own search.
           if (UnityInternal.EditorGUIUtility.LastControlID == objectSelector.objectSelectorID) {
             var filter = objectSelector.searchFilter;
-            var fusionPref = "l:FusionPrefab";
+            var fusionPref = $"l:{FusionPrefabLabel}";
             // Prepends the label term once: a filter "Player" becomes "l:FusionPrefab Player", and
             // a filter that already has the term is left alone.
             if (filter.Contains(fusionPref) == false) {
@@ -77,11 +93,39 @@
             SetError($"Prefab {prefab} does not have a {nameof(NetworkObject)} component");
           }
 
-          if (!AssetDatabaseUtils.HasLabel(prefab, "FusionPrefab")) {
+          if (!AssetDatabaseUtils.HasLabel(prefab, FusionPrefabLabel)) {
             SetError($"Prefab {prefab} is not tagged as a Fusion prefab. Try reimporting.");
           }
         }
+
+        // Drawn last, because the selector code above relies on the picker being the last control.
+        if (reimportPath != null && GUI.Button(reimportRect, ReimportButtonContent, EditorStyles.miniButton)) {
+          ReimportDelayed(reimportPath);
+        }
       }
+    }
+
+    // Returns the asset path of a prefab that has a NetworkObject but lacks the label, or null if
+    // reimporting would not help.
+    private static string GetReimportPath(GameObject prefab) {
+      if (!prefab || !prefab.GetComponent<NetworkObject>()) {
+        return null;
+      }
+
+      if (AssetDatabaseUtils.HasLabel(prefab, FusionPrefabLabel)) {
+        return null;
+      }
+
+      var path = AssetDatabase.GetAssetPath(prefab);
+      return string.IsNullOrEmpty(path) ? null : path;
+    }
+
+    // Importing may rebuild the objects being drawn, so it waits until the current GUI pass is over.
+    private static void ReimportDelayed(string path) {
+      EditorApplication.delayCall += () => {
+        AssetDatabase.ImportAsset(path, ImportAssetOptions.ForceUpdate);
+        UnityEditorInternal.InternalEditorUtility.RepaintAllViews();
+      };
     }
   }
 
